The level-up dialog's stat rows only carry the change an upgrade brings: "+5/min", "+50%", "-10". A player cannot tell whether that is a big step or a small one, because nothing says what the building does now or what it will do afterwards. Each named stat row, and each attacker HP and DPS gain, should also provide the value at the current level and at the next level, as text ready for display. Production speed should be given as an hourly rate. The existing change texts, the row order and the conditions for showing a row must stay as they are.

The constructor compares two levels of a building and turns each difference into a row. Every row ends up with a value text, an icon or two, a name and isPositive. The absolute numbers are either subtracted inside one expression, as with increaseCoin, increasePeople and increasePower, or held in locals such as beforeCoinPerMin and then dropped once the difference is formatted. So the information a player needs to judge the upgrade exists for a moment and never leaves the constructor.

The production speed row suffers most. It shows a percentage of the old rate, and "+50%" reads the same for a building that makes two items a minute and for one that makes a single item in half a day. The coin rate row is only a little better: "+5/min" is a lot on top of 20 and almost nothing on top of 2000.

I want two more texts on LevelUpParameterViewModel, beforeValue and afterValue, filled wherever a named row is created. AttackerLevelUpParameterViewModel gets lists of the same names, because there name, icon and value are already parallel lists with one index per stat. Keeping the new lists parallel means a layout can use the index it already uses for value.

The obvious alternative is to fold the totals into value itself, something like "20 → 25 (+5)". That changes a text which is displayed today and would probably overflow labels sized for a short difference. Another is to expose raw numbers and let the view format them, but the numbers carry different units, and this class already decides that coins are "/min" and DPS is "/s". Formatted strings next to value keep that decision in one place.

Each difference that is now a single subtraction becomes a before local, an after local and the subtraction of the two. The condition around every row still tests the same difference, so the same rows appear for the same building. The row initialisers grow to one property per line, since a single line with seven assignments would be hard to read. I also give HP and DPS their own locals, so that GetDPS is read once per level and the clamped gain and the totals come from the same figures.

Take a building whose rounded coin rate goes from 20 to 25. Today the row has value "+5/min", isPositive true and nothing else about the rate. With the new properties value is still "+5/min", and beforeValue is "20/min" and afterValue "25/min". Both come from the integers that Round.ToInt has already produced, so the two totals always differ by exactly the amount shown.

Production needs more thought. With 10 items per 5 minutes now and 12 per 4 minutes next, the rates are 2 and 3 per minute, and the row says "+50%" both today and afterwards. For the totals I multiply by 60 and show "120/h" and "180/h". The next row, which covers the amount per run, keeps "+2" and gains "10" and "12".

The hourly unit is deliberate. A building that makes 1 item in 4 hours has a rate of about 0.004 per minute, and with two decimals that prints as "0/min", which is useless. Per hour it is "0.25/h", and halving the time to 2 hours gives "0.5/h" beside "+100%". Since the change in that row is a percentage, it carries no unit that the hourly totals could contradict. Switching the unit by magnitude would be finer, but then the two sides of one row could end up in different units.

Coin capacity is compared with Equals(0d), so it is a double and may have a fraction. I format its totals with no decimals, because the change is printed with none either. There is a corner here: going from 100.4 to 100.6 already yields a row reading "±0", and the totals beside it would be "100" and "101". That follows from rounding each figure separately. I leave the condition alone, because hiding such a row would alter what the dialog shows today, and capacities are probably whole numbers in practice.

Power and water come from GetDiffElectricity and GetDiffWater, which are probably negative when a building uses more than it supplies. I keep the sign in the totals. A move from -20 to -30 shows "-10" today with isPositive false; afterwards the same row also has "-20" and "-30", which makes it clear that the demand grows. Stripping the sign would make a growing demand look like a growing supply.

Rows without a name are the hidden placeholders for attacker gains. They have no stat of their own, so both new properties stay null on them, exactly as value does, and I say so in the property's comment. The people row keeps its extra check on the effect range: when neither axis is positive no row is created, and so no totals are either.

For attackers the gain is clamped at zero and only a nonzero gain gets an entry. The totals are added in the same branches as the gain, straight after value, so the lists cannot drift apart. An attacker going from 120 to 150 HP with unchanged DPS has "+30" today; it will also have "120" and "150" at index 0 and no DPS entry in any list. A stat that falls still gets no entry, so its totals are not shown either, which matches the present choice to show only gains.

Nothing changes for whoever creates the model. BuildingLevelUpState passes a building and the current user and then attaches its handlers to the three commands, and both the constructor's signature and those commands remain as they are. The new properties have no effect on screen until the dialog's layout binds to them. That layout is presumably bound by property name, so it still has to be checked and extended separately.

Tests should pin down the pairs as well as the change. I would cover the 20 to 25 coin rate, the 10 per 5 minutes to 12 per 4 minutes production, the slow producer at "0.25/h", and a negative power balance that keeps its sign. For attackers, one case with only an HP gain and one with both gains should assert that name, value, beforeValue and afterValue have equal length. Each case should also check value and isPositive, so that the existing texts are held in place. Because the row lists are protected on the view model, a test probably has to reach them through a small derived class.

@@ -2,7 +2,8 @@
  * Builds the data for a building's level-up dialog: the current and next level, the upgrade cost,
  * the required items and a list of stat changes. The constructor compares the building as it is
  * now with a temporary model built from the next level's definition, calling the same getters on
- * both and subtracting. Each stat that changes adds one row to parameters, in a fixed order.
+ * both and subtracting. Each stat that changes adds one row to parameters, in a fixed order,
+ * holding the change together with the value at the current level and at the next level.
  * Attacker gains go into a separate list, with matching invisible placeholder rows at the start of
  * parameters. The cost properties compare the next level's price with the user's coin and battle
  * points, and UpdateSkillDesc cycles through the skills that unlock at the next level.
@@ -75,8 +76,12 @@
 
                     // Losses are clamped to 0, so only gains are shown: HP 120 to 150 gives 30,
                     // and 150 to 120 gives 0.
-                    var hp = Mathf.Max(afterAttackItem.hp - beforeAttackItem.hp, 0);
-                    var dps = Mathf.Max(afterAttackItem.GetDPS() - beforeAttackItem.GetDPS(), 0);
+                    var beforeHp = beforeAttackItem.hp;
+                    var afterHp = afterAttackItem.hp;
+                    var hp = Mathf.Max(afterHp - beforeHp, 0);
+                    var beforeDps = beforeAttackItem.GetDPS();
+                    var afterDps = afterAttackItem.GetDPS();
+                    var dps = Mathf.Max(afterDps - beforeDps, 0);
                     // An attacker with no HP or DPS gain gets no row at all.
                     if (hp + dps > 0)
                     {
@@ -88,6 +93,8 @@
                             isVisible = new List<bool> {false, false},
                             name = new List<string>(),
                             value = new List<string>(),
+                            beforeValue = new List<string>(),
+                            afterValue = new List<string>(),
                             attackerIcon = afterItem.item.icon
                         };
 
@@ -98,6 +105,8 @@
                             // name.Count - 1 is the slot just filled by the Add above.
                             attack.isVisible[attack.name.Count - 1] = true;
                             attack.value.Add(string.Format("+{0}", hp));
+                            attack.beforeValue.Add(string.Format("{0}", beforeHp));
+                            attack.afterValue.Add(string.Format("{0}", afterHp));
                             attackerParamCount++;
                         }
 
@@ -107,6 +116,8 @@
                             attack.icon.Add(SpriteRepresentation.UI("CB_UI_Icon_Attack01_A_001"));
                             attack.isVisible[attack.name.Count - 1] = true;
                             attack.value.Add(string.Format("+{0}/s", dps));
+                            attack.beforeValue.Add(string.Format("{0}/s", beforeDps));
+                            attack.afterValue.Add(string.Format("{0}/s", afterDps));
                             attackerParamCount++;
                         }
                         attackers.Add(attack);
@@ -132,13 +143,34 @@
             {
                 // The format gives "+" for positive, "-" for negative and "±0" for zero, so a gain
                 // of 5 shows as "+5/min" and a loss of 3 as "-3/min".
-                parameters.Add(new LevelUpParameterViewModel { name = GameString.GetString(Message.Common_msg.BUILDING_LEVELUP_COIN_SPEED), icon = SpriteRepresentation.UI("CB_UI_Icon_Coin02_A_001"), value = string.Format("{0:+#;-#;±0}/min", diffCoinPerMin), isPositive = diffCoinPerMin > 0 });
-            }
-
-            var increaseCoin = after.buildingParam.GetIncreaseCoin() - before.buildingParam.GetIncreaseCoin();
+                parameters.Add(new LevelUpParameterViewModel
+                {
+                    name = GameString.GetString(Message.Common_msg.BUILDING_LEVELUP_COIN_SPEED),
+                    icon = SpriteRepresentation.UI("CB_UI_Icon_Coin02_A_001"),
+                    value = string.Format("{0:+#;-#;±0}/min", diffCoinPerMin),
+                    beforeValue = string.Format("{0:0}/min", beforeCoinPerMin),
+                    afterValue = string.Format("{0:0}/min", afterCoinPerMin),
+                    isPositive = diffCoinPerMin > 0
+                });
+            }
+
+            var beforeCoin = before.buildingParam.GetIncreaseCoin();
+            var afterCoin = after.buildingParam.GetIncreaseCoin();
+            var increaseCoin = afterCoin - beforeCoin;
             if (!increaseCoin.Equals(0d))
             {
-                parameters.Add(new LevelUpParameterViewModel { name = GameString.GetString(Message.Common_msg.BUILDING_LEVELUP_CAPACITY), icon = SpriteRepresentation.UI("CB_UI_Storage_Case_A_001"), icon2 = SpriteRepresentation.UI("CB_UI_Icon_Coin02_A_001"), value = string.Format("{0:+#;-#;±0}", increaseCoin), isPositive = increaseCoin > 0 });
+                // The totals are shown without decimals, like the change itself. Each figure is
+                // rounded on its own.
+                parameters.Add(new LevelUpParameterViewModel
+                {
+                    name = GameString.GetString(Message.Common_msg.BUILDING_LEVELUP_CAPACITY),
+                    icon = SpriteRepresentation.UI("CB_UI_Storage_Case_A_001"),
+                    icon2 = SpriteRepresentation.UI("CB_UI_Icon_Coin02_A_001"),
+                    value = string.Format("{0:+#;-#;±0}", increaseCoin),
+                    beforeValue = string.Format("{0:0}", beforeCoin),
+                    afterValue = string.Format("{0:0}", afterCoin),
+                    isPositive = increaseCoin > 0
+                });
             }
 
             var afterProduct = after.GetGenerateItem();
@@ -150,13 +182,25 @@
             {
                 // Items per minute is count divided by minutes: 10 items per 5 minutes is 2, and
                 // 12 per 4 minutes is 3, so the difference is 1.
-                var diffItemPerMin = afterProduct.count / afterProduct.time.TotalMinutes - beforeProduct.count / beforeProduct.time.TotalMinutes;
+                var beforeItemPerMin = beforeProduct.count / beforeProduct.time.TotalMinutes;
+                var afterItemPerMin = afterProduct.count / afterProduct.time.TotalMinutes;
+                var diffItemPerMin = afterItemPerMin - beforeItemPerMin;
                 if (Math.Abs(diffItemPerMin) > Double.Epsilon)
                 {
                     // The change as a percentage of the old rate: 1 / 2 * 100 = 50, shown as
                     // "+50%".
-                    var diffProduct = (diffItemPerMin / ( beforeProduct.count / beforeProduct.time.TotalMinutes)) * 100d;
-                    parameters.Add(new LevelUpParameterViewModel { name = GameString.GetString(Message.Common_msg.BUILDING_LEVELUP_PRODUCT_SPEED), icon = afterProduct.item.icon, value = string.Format("{0:+#;-#;±0}%", Math.Round(diffProduct)), isPositive = diffProduct > 0 });
+                    var diffProduct = (diffItemPerMin / beforeItemPerMin) * 100d;
+                    // The totals are per hour, because a slow product would round to 0 per minute:
+                    // 1 item per 4 hours shows as "0.25/h".
+                    parameters.Add(new LevelUpParameterViewModel
+                    {
+                        name = GameString.GetString(Message.Common_msg.BUILDING_LEVELUP_PRODUCT_SPEED),
+                        icon = afterProduct.item.icon,
+                        value = string.Format("{0:+#;-#;±0}%", Math.Round(diffProduct)),
+                        beforeValue = string.Format("{0:0.##}/h", beforeItemPerMin * 60d),
+                        afterValue = string.Format("{0:0.##}/h", afterItemPerMin * 60d),
+                        isPositive = diffProduct > 0
+                    });
                 }
 
                 // Uses the same capacity message as the coin row, with the product's icon as the
@@ -164,38 +208,91 @@
                 var increaseProduct = afterProduct.count - beforeProduct.count;
                 if (increaseProduct != 0)
                 {
-                    parameters.Add(new LevelUpParameterViewModel { name = GameString.GetString(Message.Common_msg.BUILDING_LEVELUP_CAPACITY), icon = SpriteRepresentation.UI("CB_UI_Storage_Case_A_001"), icon2 = afterProduct.item.icon, value = string.Format("{0:+#;-#;±0}", increaseProduct), isPositive = increaseProduct > 0 });
-                }
-            }
-
-            var increasePeople = after.buildingParam.GetPeople() - before.buildingParam.GetPeople();
+                    parameters.Add(new LevelUpParameterViewModel
+                    {
+                        name = GameString.GetString(Message.Common_msg.BUILDING_LEVELUP_CAPACITY),
+                        icon = SpriteRepresentation.UI("CB_UI_Storage_Case_A_001"),
+                        icon2 = afterProduct.item.icon,
+                        value = string.Format("{0:+#;-#;±0}", increaseProduct),
+                        beforeValue = string.Format("{0:0}", beforeProduct.count),
+                        afterValue = string.Format("{0:0}", afterProduct.count),
+                        isPositive = increaseProduct > 0
+                    });
+                }
+            }
+
+            var beforePeople = before.buildingParam.GetPeople();
+            var afterPeople = after.buildingParam.GetPeople();
+            var increasePeople = afterPeople - beforePeople;
             if (increasePeople != 0)
             {
                 // The people row is shown only when the next level has a positive effect range on
                 // either axis.
                 if (after.buildingParam.GetEffectRange().x > 0 || after.buildingParam.GetEffectRange().y > 0)
                 {
-                    parameters.Add(new LevelUpParameterViewModel { name = GameString.GetString(Message.Common_msg.BUILDING_LEVELUP_AREA_PEOPLE), icon = SpriteRepresentation.UI("CB_UI_Icon_Convocation_A_001"), value = string.Format("{0:+#;-#;±0}", increasePeople), isPositive = increasePeople > 0 });
-                }
-            }
-
-            var increasePeopleCapacity = after.GetPeopleCapacity() - before.GetPeopleCapacity();
+                    parameters.Add(new LevelUpParameterViewModel
+                    {
+                        name = GameString.GetString(Message.Common_msg.BUILDING_LEVELUP_AREA_PEOPLE),
+                        icon = SpriteRepresentation.UI("CB_UI_Icon_Convocation_A_001"),
+                        value = string.Format("{0:+#;-#;±0}", increasePeople),
+                        beforeValue = string.Format("{0:0}", beforePeople),
+                        afterValue = string.Format("{0:0}", afterPeople),
+                        isPositive = increasePeople > 0
+                    });
+                }
+            }
+
+            var beforePeopleCapacity = before.GetPeopleCapacity();
+            var afterPeopleCapacity = after.GetPeopleCapacity();
+            var increasePeopleCapacity = afterPeopleCapacity - beforePeopleCapacity;
             if (increasePeopleCapacity != 0)
             {
-                parameters.Add(new LevelUpParameterViewModel { name = GameString.GetString(Message.Common_msg.BUILDING_LEVELUP_PEOPLE_CAPACITY), icon = SpriteRepresentation.UI("CB_UI_Storage_Case_A_001"), icon2 = SpriteRepresentation.UI("CB_UI_Icon_Population02_A_001"), value = string.Format("{0:+#;-#;±0}", increasePeopleCapacity), isPositive = increasePeopleCapacity > 0 });
+                parameters.Add(new LevelUpParameterViewModel
+                {
+                    name = GameString.GetString(Message.Common_msg.BUILDING_LEVELUP_PEOPLE_CAPACITY),
+                    icon = SpriteRepresentation.UI("CB_UI_Storage_Case_A_001"),
+                    icon2 = SpriteRepresentation.UI("CB_UI_Icon_Population02_A_001"),
+                    value = string.Format("{0:+#;-#;±0}", increasePeopleCapacity),
+                    beforeValue = string.Format("{0:0}", beforePeopleCapacity),
+                    afterValue = string.Format("{0:0}", afterPeopleCapacity),
+                    isPositive = increasePeopleCapacity > 0
+                });
             }
 
             // Power and water compare each level's GetDiffElectricity and GetDiffWater values in
             // the same way as the other rows.
-            var increasePower = after.buildingParam.GetDiffElectricity() - before.buildingParam.GetDiffElectricity();
+            // A negative total keeps its sign, so -20 to -30 shows as "-20" and "-30" with a change
+            // of "-10".
+            var beforePower = before.buildingParam.GetDiffElectricity();
+            var afterPower = after.buildingParam.GetDiffElectricity();
+            var increasePower = afterPower - beforePower;
             if (increasePower != 0)
             {
-                parameters.Add(new LevelUpParameterViewModel { name = GameString.GetString(Message.Common_msg.BUILDING_LEVELUP_POWER), icon = SpriteRepresentation.UI("CB_UI_Icon_Electric02_A_001"), value = string.Format("{0:+#;-#;±0}", increasePower), isPositive = increasePower > 0 });
-            }
-            var increaseWater = after.buildingParam.GetDiffWater() - before.buildingParam.GetDiffWater();
+                parameters.Add(new LevelUpParameterViewModel
+                {
+                    name = GameString.GetString(Message.Common_msg.BUILDING_LEVELUP_POWER),
+                    icon = SpriteRepresentation.UI("CB_UI_Icon_Electric02_A_001"),
+                    value = string.Format("{0:+#;-#;±0}", increasePower),
+                    beforeValue = string.Format("{0:0}", beforePower),
+                    afterValue = string.Format("{0:0}", afterPower),
+                    isPositive = increasePower > 0
+                });
+            }
+
+            var beforeWater = before.buildingParam.GetDiffWater();
+            var afterWater = after.buildingParam.GetDiffWater();
+            var increaseWater = afterWater - beforeWater;
             if (increaseWater != 0)
             {
-                parameters.Add(new LevelUpParameterViewModel { name = GameString.GetString(Message.Common_msg.BUILDING_LEVELUP_WATER), icon = SpriteRepresentation.UI("CB_UI_Icon_Water02_A_001"), value = string.Format("{0:+#;-#;±0}", increaseWater), isPositive = increaseWater > 0 });
+                parameters.Add(new LevelUpParameterViewModel
+                {
+                    name = GameString.GetString(Message.Common_msg.BUILDING_LEVELUP_WATER),
+                    icon = SpriteRepresentation.UI("CB_UI_Icon_Water02_A_001"),
+                    value = string.Format("{0:+#;-#;±0}", increaseWater),
+                    beforeValue = string.Format("{0:0}", beforeWater),
+                    afterValue = string.Format("{0:0}", afterWater),
+                    isPositive = increaseWater > 0
+                });
             }
         }
 
@@ -316,6 +413,15 @@
         public SpriteRepresentation icon2 { get; set; }
         public string name { get; set; }
         public string value { get; set; }
+        /// <summary>
+        /// The stat at the current level, as text to show next to value, which holds only the
+        /// change. Null on rows with no name.
+        /// </summary>
+        public string beforeValue { get; set; }
+        /// <summary>
+        /// The stat at the next level, in the same unit as beforeValue. Null on rows with no name.
+        /// </summary>
+        public string afterValue { get; set; }
         public bool isPositive { get; set; }
         /// <summary>
         /// Rows with no name, such as the attacker placeholders, are hidden.
@@ -324,8 +430,8 @@
     }
 
     /// <summary>
-    /// icon, name and value are parallel lists with the same index per stat; isVisible always has
-    /// two entries.
+    /// icon, name, value, beforeValue and afterValue are parallel lists with the same index per
+    /// stat; isVisible always has two entries.
     /// </summary>
     public class AttackerLevelUpParameterViewModel : ViewModel
     {
@@ -334,5 +440,13 @@
         public List<bool> isVisible { get; set; }
         public List<string> name { get; set; }
         public List<string> value { get; set; }
+        /// <summary>
+        /// The attacker's stats at the current level; value holds only the gain.
+        /// </summary>
+        public List<string> beforeValue { get; set; }
+        /// <summary>
+        /// The attacker's stats at the next level.
+        /// </summary>
+        public List<string> afterValue { get; set; }
     }
 }
